Packing a folder always takes every file in it, and unpacking always writes every file in the package. A caller who needs one small file from a big package, or who wants to keep scratch files out of an export, has to handle everything and clean up afterwards. Let callers choose, by relative path, which files go into a package and which come out of it. Progress should be reported only for the chosen files, and unwanted contents should not be loaded whole into memory. Calls that make no choice must behave as today, and the package format must not change.

The two directory methods are all or nothing. CompressDirectory asks Directory.GetFiles for "*.*" with SearchOption.AllDirectories and walks the whole result. DecompressToDirectory keeps calling DecompressFile until it returns false, and nothing in between lets a caller turn a file down. The only hook is the progress delegate, which receives a name and returns void, so it can watch the work but not steer it.

The cost is clearest when unpacking. After the content length is read, DecompressFile allocates an array of nLength bytes for whatever comes next, wanted or not. Take a package with settings.json at 2,000 bytes and Audio/rain.ogg at 5,000,000 bytes. A caller who only needs the settings still gets a 5,000,000 byte array, two progress messages and the audio file on disk.

The choice belongs to the caller, so I want a second delegate next to ProgressDelegate: FilterDelegate takes a relative path and returns a bool. A search pattern such as "*.json" looks simpler, since GetFiles already accepts one, but it only helps on the packing side. Names in a package come out of a stream, and I would have to write the matching myself. A pattern also cannot say "everything except this". A delegate covers both directions and matches how the class already takes callbacks.

Turning ProgressDelegate into something that returns a bool would also work on paper, but it would break the callers that pass one. The program packs and unpacks both with two arguments and with a progress callback as the third. I therefore put the filter last as an optional parameter defaulting to null, on both directory methods and on DecompressFile. Those calls keep compiling, and the third argument still binds to progress.

In DecompressFile the decision has to fall right after the name is known and before progress is told about it. I compute bWanted as filter == null || filter(sFileName), and progress runs only when bWanted is true. With a filter accepting just settings.json, the example package gives one progress message instead of two. With no filter bWanted is always true, and the progress condition comes down to the null check it is today.

Turning a file down does not mean returning straight away. The entries sit one after another in the stream, so leaving at the name would make the next call take the content length and the content for the next entry's header. The length still has to be read, and then exactly that many bytes have to be passed over. That is why the early return comes after nLength is set and not beside the filter call.

A GZipStream opened for decompression cannot seek, so passing over means reading and discarding. SkipBytes does this with a buffer of at most 81,920 bytes. For the 5,000,000 byte audio file that means at least 62 reads into one small buffer, where the present lines allocate the full size. A 2,000 byte file gets a 2,000 byte buffer. The decompression work itself remains, because the data has to be inflated to find where the next entry begins, so this saves memory and disk writes more than processor time.

Three edges in SkipBytes matter. For an empty file nCount is 0, the buffer is empty and the loop never runs, so the stream stays at the next entry. Each read asks for Math.Min(nLeft, buffer.Length), so the last one cannot run into the following entry: after 61 full reads of the audio file, 2,880 bytes are left and only those are requested. If the stream ends early, Read returns 0 and the loop stops instead of spinning.

The return value needs care too. DecompressToDirectory loops on it, so returning false for a file that was turned down would end the unpacking at the first unwanted entry. DecompressFile returns true in that case, meaning there may be more to read, and I state that in its comment because the name suggests a file was written. If nothing matches, the loop still runs through the whole package and simply writes nothing.

On the packing side I apply the filter to sFilePaths as soon as nDirLen is known, before the output FileStream is opened with FileMode.Create. A check inside the loop would be just as short, but a filter that throws would by then have emptied an existing package. The filter sees the same relative form as the names in the package: for /data/board, nDirLen is 12, and /data/board/Audio/rain.ogg is offered as Audio/rain.ogg. If every file is turned down, the loop gets an empty array, just as it does for an empty folder today.

Separators are the one trap for people writing filters. When packing, the path carries the separators of the current platform; when unpacking, it is the stored name as it stands. A package made on another system may therefore offer Audio\rain.ogg where the filter expects a forward slash. I prefer to pass the name untouched and say so in the comment on the delegate, since rewriting it would make the filter and the progress message disagree. Nothing about what is stored changes, so a filtered package is an ordinary one with fewer entries.

Tests should pin down the skipping first: pack three files with an unwanted one in the middle, larger than 81,920 bytes, and check that the first and last come out byte for byte while the middle one is absent. An empty unwanted file in the middle deserves its own case. Others should check that progress names only the chosen files in both directions, that a filter on packing leaves a file out of the package, that a throwing filter leaves an existing package intact, and that a round trip without a filter still restores everything.

@@ -30,13 +30,26 @@
     public delegate void ProgressDelegate(string sMessage);
 
     /// <summary>
+    /// Chooses the files that take part in a compression or decompression.
+    /// When compressing, the path uses the separators of the current platform.
+    /// When decompressing, it is the name exactly as it is stored in the archive.
+    /// </summary>
+    /// <param name="sRelativePath">The file path relative to the compressed directory</param>
+    /// <returns>True to take the file, false to leave it out</returns>
+    public delegate bool FilterDelegate(string sRelativePath);
+
+    /// <summary>
     /// Decompresses the given sour file and outputs it into the specified directory.
     /// This source file is not a '.zip' file but a custom one unique to this program.
     /// </summary>
     /// <param name="sDir">The output directory</param>
     /// <param name="zipStream">The source zipped file</param>
     /// <param name="progress">An object to get debug information from this function</param>
-    public static bool DecompressFile(string sDir, GZipStream zipStream, ProgressDelegate progress)
+    /// <param name="filter">Chooses whether the file is written, null writes every file</param>
+    /// <returns>False when there is no further file to read, true otherwise,
+    /// also when the filter left the file out</returns>
+    public static bool DecompressFile(string sDir, GZipStream zipStream, ProgressDelegate progress,
+    FilterDelegate filter = null)
     {
         //Decompress file name
         byte[] bytes = new byte[sizeof(int)];
@@ -54,13 +67,21 @@
             sb.Append(c);
         }
         string sFileName = sb.ToString();
-        if (progress != null)
+        bool bWanted = filter == null || filter(sFileName);
+        if (bWanted && progress != null)
             progress(sFileName);
 
         //Decompress file content
         bytes = new byte[sizeof(int)];
         zipStream.ReadExactly(bytes, 0, sizeof(int));
         nLength = BitConverter.ToInt32(bytes, 0);
+
+        //The content has to be passed over to reach the next file
+        if (!bWanted)
+        {
+            SkipBytes(zipStream, nLength);
+            return true;
+        }
 
         bytes = new byte[nLength];
         int nTotal = 0;
@@ -87,6 +108,23 @@
         return true;
     } //DecompressFile
 
+    /// <summary>
+    /// Reads past the given number of bytes, because a compressed stream cannot seek.
+    /// Stops early if the stream ends.
+    /// </summary>
+    private static void SkipBytes(GZipStream zipStream, int nCount)
+    {
+        byte[] buffer = new byte[Math.Min(nCount, 81920)];
+        int nLeft = nCount;
+        while (nLeft > 0)
+        {
+            int nChunk = zipStream.Read(buffer, 0, Math.Min(nLeft, buffer.Length));
+            if (nChunk <= 0)
+                break;
+            nLeft -= nChunk;
+        }
+    } //SkipBytes
+
     private static bool IsInsideDirectory(string sDir, string sFilePath)
     {
         string sBase = Path.GetFullPath(string.IsNullOrEmpty(sDir) ? "." : sDir);
@@ -97,13 +135,22 @@
 
 
     /// <summary>
-    /// Compresses all the files in the given directory including those in subdirectories
+    /// Compresses the files in the given directory including those in subdirectories
     /// </summary>
+    /// <param name="sInDir">The directory to compress</param>
+    /// <param name="sOutFile">The archive to create</param>
+    /// <param name="progress">Receives the relative path of each file that is compressed</param>
+    /// <param name="filter">Chooses the files to compress, null takes every file</param>
     public static void CompressDirectory(string sInDir, string sOutFile, ProgressDelegate
-    progress = null)
+    progress = null, FilterDelegate filter = null)
     {
         string[] sFilePaths = Directory.GetFiles(sInDir, "*.*", SearchOption.AllDirectories);
         int nDirLen = sInDir[sInDir.Length - 1] == Path.DirectorySeparatorChar ? sInDir.Length : sInDir.Length + 1;
+
+        //Filter before the output file is created, so a failing filter leaves an existing archive alone
+        if (filter != null)
+            sFilePaths = Array.FindAll(sFilePaths, sPath => filter(sPath.Substring(nDirLen)));
+
         using (var outFile = new FileStream(sOutFile, FileMode.Create, FileAccess.Write, FileShare.None))
         using (var str = new GZipStream(outFile, CompressionMode.Compress))
             foreach (string sFilePath in sFilePaths)
@@ -120,12 +167,16 @@
     /// <summary>
     /// Decompresses the give archive into the specified directory.
     /// </summary>
+    /// <param name="sCompressedFile">The archive to read</param>
+    /// <param name="sDir">The output directory</param>
+    /// <param name="progress">Receives the stored name of each file the filter accepts</param>
+    /// <param name="filter">Chooses the files to decompress, null takes every file</param>
     public static void DecompressToDirectory(string sCompressedFile, string sDir, ProgressDelegate
-    progress = null)
+    progress = null, FilterDelegate filter = null)
     {
         using (FileStream infile = new FileStream(sCompressedFile, FileMode.Open, FileAccess.Read, FileShare.None))
         using (var zipStream = new GZipStream(infile, CompressionMode.Decompress, true))
-            while (ZipScript.DecompressFile(sDir, zipStream, progress)) ;
+            while (ZipScript.DecompressFile(sDir, zipStream, progress, filter)) ;
     } //DecompressToDirectory
 
 }
